The peak hold line can leave the meter bar. A level above the bar's height puts the line above the top edge, so it disappears when the signal peaks hardest, and a level just above zero puts part of it below the bottom edge. On scaled displays its thickness can also vary with its position.

For any positive level, show the whole line inside the bar, on whole device pixels and equally thick everywhere. Over-range levels should rest at the top. Zero, negative or NaN levels, or a bar under one device pixel high, should show no line. Redraw for level and size updates only when the line changes.

The present drawing code puts the top of the line at `renderArea.Height - peakLevel` and draws a rectangle of `LineHeight`, which is 1, at that position. Nothing between `UpdatePeakHoldLevel` and `OnRender` limits the level, and the comment in the update method says so openly: values above the height or below zero place the line outside the area. The need therefore follows directly from the arithmetic.

The upper end matters most. With a height of 100 and a level of 140, the top of the line is at y = -40, which is 40 units above the bar. Depending on what surrounds the control, the line is either clipped away or painted over something else. A peak indicator exists to show the loudest moment, so losing it for an over-range level is the worst time to lose it. In the new code the same input gives a row of -40, which is limited to 0, and the line rests on the top row.

The lower end is less obvious. A level of 0 at height 100 gives y = 100, so the line starts exactly where the area ends. A level of 0.4 gives y = 99.6, and the line runs to 100.6, partly outside. These two cases deserve different answers. Zero means that there is no peak to show, and today's position already keeps that line below the bar. A small positive level is a real peak and should be visible as a whole line.

For that reason I do not simply clamp every level into the range from zero to the height. A plain clamp that also keeps the line inside the bar would paint a permanent line along the bottom of every silent meter, which is a new and distracting picture. Instead, `GetLineRect` returns `Rect.Empty` for a level that is not greater than zero, and limits the position only for positive levels. With a level of 0.4 at height 100 and a scale of 1, the rounded row is 100, the limit is 99, and the line fills the last row.

I write the test as `!(this.peakLevel > 0)` rather than `this.peakLevel <= 0` because of NaN. Every ordered comparison with NaN is false, so the second form would let NaN through to the rounding and on into the rectangle. The first form treats it as no peak. Positive infinity passes the test and ends on the top row, while negative infinity shows no line, and both results match the meaning of the value.

The thickness problem comes from the line being one device independent unit high while the screen is made of device pixels. At 150% scaling, that unit is 1.5 device rows. At height 100, a level of 30 covers device rows from 105 to 106.5, and a level of 29 covers 106.5 to 108. With aliased edges, which this control probably uses to keep its rows crisp, a half row is either filled or left out depending on where it falls. The line can therefore change thickness as it moves.

The remedy is to do the placement in device rows and convert back at the end. The line height becomes `LineHeight` times the vertical scale, rounded, and at least one row. At 150% that is two rows for every level. The level of 30 then starts at row 105 and the level of 29 at row 107, because 106.5 rounds away from zero. At 100% with a height of 100 and a level of 30, the result is still y = 70 with a height of 1, so an ordinary whole-number level looks as it does now.

`SnapsToDevicePixels` would be the smaller alternative, but I do not rely on it here. The limits at the top and bottom need to know how many rows the line and the area have, so the row arithmetic is needed anyway. One method that yields the final rectangle is easier to check than a clamp in one place and a snapping flag in another. The calculation takes row zero to be the control's own top edge. If that edge falls between device pixels, the rows are still whole pixels apart, so the thickness remains equal at every level.

The number of rows in the area needs some care. I take the floor, because a partial row at the bottom cannot hold a whole line. However, a height that was itself derived from device pixels can come back as 99.9999 rows after the multiplication, and a bare floor would then lose a full row. Rounding to three decimals before the floor removes that error without treating a true half row as a whole one.

Very small areas follow from the same numbers. If the area has less than one device row, there is no room for a line and nothing is drawn. If it has one row and the line would be two, the line is reduced to the one row that exists. Without that reduction the lower limit would be negative, the position would fall back to 0, and the line would extend past the bottom. The initial area of zero by zero gives no line either.

Both updates currently call `InvalidateVisual` for every accepted value, even when the picture cannot change. Once the placement is rounded to rows, many inputs share one rectangle: levels of 140 and 150 at height 100 both give the top row. `PlaceLine` therefore compares the new rectangle with `lineRect` and invalidates only when they differ. `Rect.Empty` equals itself, so a meter that stays at zero requests nothing. A width change while a line is shown alters the rectangle, so it still causes a redraw.

The result now depends on the display scale, which can change when a window moves to another monitor. `OnDpiChanged` therefore places the line again after calling the base method. `OnRender` also recalculates the rectangle instead of trusting the stored one. A render pass that the layout system starts for its own reasons then always draws from the current level, area and scale, and the stored value stays in step with what is drawn.

Callers need no change. The supplier creates the renderer with the parameterless constructor, and the meter host passes width and height to `UpdatePeakHoldDimensions`, and both still work as before. One thing I deliberately leave alone is the meaning of a held level when the height changes: it remains a distance from the bottom until the next level arrives. Rescaling it here could distort a level that the updater has probably already calculated for the new height, and that order would have to be checked first.

A test should pin down the rectangle at a scale of 1 and height 100 for levels of 140, 100, 30, 0.4, 0, -5 and NaN. The expected tops are 0, 0, 70 and 99 for the first four, and no line for the rest. At a scale of 1.5, the levels of 30 and 29 should both give a line of two device rows. It is also worth checking an area of half a device row, and that a second over-range level causes no further render. Since the placement is private, such a test probably has to render the control to a bitmap and look at the filled rows.

@@ -9,7 +9,9 @@
 
 namespace PRIRORA.GUIFramework.Assigner.Meters {
     /// <summary>
-    /// This class is responsible for rendering the peak hold indicator on a meter bar
+    /// This class is responsible for rendering the peak hold indicator on a meter bar.
+    /// The indicator is a line that covers whole device pixel rows and stays inside the render
+    /// area for every level above zero. Without such a level no line is shown.
     /// </summary>
     public class PeakHoldRenderer : Control, IHandlesMeterPeakHoldUpdates
     {
@@ -32,6 +34,10 @@
         /// <summary>
         /// Height of the LED line that will be rendered. 
         /// </summary>
+        /// <remarks>
+        /// This is the nominal height in device independent units. The rendered height is rounded
+        /// to whole device pixel rows and is at least one row.
+        /// </remarks>
         private const double LineHeight = 1;
 
         /// <summary>
@@ -48,6 +54,11 @@
         /// Level of the peak hold indicator to be rendered on the meter bar 
         /// </summary>
         private double peakLevel;
+
+        /// <summary>
+        /// Rectangle the line was last placed at, or Rect.Empty when no line is shown
+        /// </summary>
+        private Rect lineRect = Rect.Empty;
 
         #endregion "members"
 
@@ -69,11 +80,11 @@
             }
 
             try {
-                // The peak level is measured upward from the bottom of the render area. It is not
-                // clamped, so values above the height or below zero place the line outside the
-                // area.
+                // The peak level is measured upward from the bottom of the render area. It is
+                // stored as given. Values above the height keep the line on the top row, and
+                // values of zero or below show no line.
                 this.peakLevel = peakHoldLevel;
-                this.InvalidateVisual();
+                this.PlaceLine();
             }
             catch (Exception ex) {
                 trace.TraceEvent(TraceEventType.Error, 0, $"UpdatePeakHoldLevel threw {ex}");
@@ -101,7 +112,7 @@
                 // area.
                 if (height >= 0 && width >= 0) {
                     this.renderArea = new Size(width, height);
-                    this.InvalidateVisual();
+                    this.PlaceLine();
                 }
             }
             catch (Exception ex) {
@@ -145,10 +156,69 @@
         protected override void OnRender(
             DrawingContext dc)
         {
+            // The layout system can also start a render pass, so the placement is always taken
+            // from the current level, area and display scale.
+            this.lineRect = this.GetLineRect();
+            if (!this.lineRect.IsEmpty) {
+                dc.DrawRectangle(this.lineBrush, null, this.lineRect);
+            }
+        }
+
+        /// <summary>
+        /// Places the line again when the display scale changes, since its rows depend on it.
+        /// </summary>
+        /// <param name="oldDpi">The previous display scale.</param>
+        /// <param name="newDpi">The new display scale.</param>
+        protected override void OnDpiChanged(
+            DpiScale oldDpi,
+            DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            this.PlaceLine();
+        }
+
+        /// <summary>
+        /// Requests a redraw if the line belongs at another place than the last one.
+        /// </summary>
+        private void PlaceLine()
+        {
+            var placement = this.GetLineRect();
+            if (placement != this.lineRect) {
+                this.lineRect = placement;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// Calculates where the line belongs for the current level, area and display scale.
+        /// </summary>
+        /// <returns>The rectangle of the line, or Rect.Empty if no line is to be shown.</returns>
+        private Rect GetLineRect()
+        {
+            var scale = VisualTreeHelper.GetDpi(this).DpiScaleY;
+
+            // Only complete device rows count. Rounding first keeps a height such as 99.9999 rows
+            // from losing its last row to floating point error.
+            var areaRows = Math.Floor(Math.Round(this.renderArea.Height * scale, 3));
+
+            // The negated comparison also catches NaN
+            if (!(this.peakLevel > 0) || areaRows < 1) {
+                return Rect.Empty;
+            }
+
+            // With aliased edges a fractional height would fill more rows at some levels than at
+            // others, so the line always gets the same whole number of rows.
+            var lineRows = Math.Max(1, Math.Round(LineHeight * scale, MidpointRounding.AwayFromZero));
+            lineRows = Math.Min(lineRows, areaRows);
+
             // Y grows downward, so the line's top is height minus level. For example, with height
-            // 100 and peak 30 the one-pixel line is drawn at y = 70.
-            var point = new Point(0, this.renderArea.Height - this.peakLevel);
-            dc.DrawRectangle(this.lineBrush, null, new Rect(point, new Size(this.renderArea.Width, LineHeight)));
+            // 100, peak 30 and a scale of 1 the one-pixel line is drawn at y = 70.
+            var topRow = Math.Round(
+                (this.renderArea.Height - this.peakLevel) * scale,
+                MidpointRounding.AwayFromZero);
+            topRow = Math.Max(0, Math.Min(topRow, areaRows - lineRows));
+
+            return new Rect(0, topRow / scale, this.renderArea.Width, lineRows / scale);
         }
         #endregion "meter functions"
     }
